Edges get a value from the groups at their two ends, but only the direct parent of each end is looked at. If an end sits in a group that is not included, its edge gets no value, even when an included group encloses that group or when the end otherwise lies at the top level. Nodes and nested groups already look past such groups, so edges are treated inconsistently. Please offer an opt-in setting on AAo, read when TQ runs, that makes edge ends follow the same rule. It must be off by default, so existing layouts keep their results.

TQ answers the question "which group does this belong to" in three places, and it does not answer it the same way each time. When it links a group's outer rule, it starts at hierarchy.q(group) and keeps climbing while the parent is neither hierarchy.S nor included. When it maps a node to a cost list, it does the same climb from hierarchy.q(current). When it looks at an edge, it takes hierarchy.q(edge.M) and hierarchy.q(edge.d) and stops there.

The comment above the edge check states the consequence openly: an end inside an excluded group sets no value. That follows from the conditions. Such a parent is not hierarchy.S, so it does not count as the root, and included.z is false for it, so it does not count as an included group either. It falls between the two cases the branches know about, and the edge is passed over as if nothing useful were known about it.

That is awkward, because the same method does know something useful. A node in an excluded group X inside an included group B is given B's cost list by the node loop. So for the node costs the node belongs to B, while for an edge ending at that same node B is never considered. Likewise, a node in an excluded group with nothing included above it gets rootCosts, yet its edge end is not treated as lying at the root.

Take an edge whose edge.M is directly in included group A and whose edge.d is in X, with X excluded and inside included group B. Today firstGroup is A and secondGroup is X, so firstIncluded is true, secondIncluded is false, and the test for two distinct included groups fails. With the setting on, secondGroup becomes B, both flags are true, B differs from A, and the edge enters that first branch like any other edge between A and B.

As a second example, let edge.M be in an excluded top-level group and edge.d directly in an included 60×80 group. Today firstGroup is the excluded group, so the condition secondIncluded && firstGroup == hierarchy.S is false. With the setting on, firstGroup resolves to hierarchy.S and the branch applies: the input to Ru.c is 30² + 40² = 2500, and the value is 0.3 times the result. If Ru.c is a square root, as its use on squared terms suggests, that is 0.3 × 50 = 15.

I could simply make the edge lookup climb always, which would be the shortest route. I don't want that, because edges that have no value today would start to carry one, and any layout with excluded groups could shift without anyone asking for it. An opt-in property that defaults to false keeps the direct-parent lookup exactly where it is for everyone who does not set it. I name it LookPastExcludedGroups, since that describes what happens to an edge end.

A constructor argument is the other obvious shape. The constructor takes only the handler set, and the choice matters only while TQ runs, so a settable property fits better and leaves construction as it is. Elsewhere in the program an AAo is taken as a method parameter and read into a local from another object; both only depend on the type, which gains members and loses none. The property's comment has to say that it is read by TQ, because setting it afterwards recomputes nothing.

Adding the climb to the edge code by hand would mean two more copies of a loop that already exists twice, one per edge end. The rule is a single idea, so I put it in one helper, FindIncludedAncestor, which returns the nearest included group above a node or hierarchy.S when there is none. The linking loop and the node loop then call it as well. Their results do not move: the helper starts from the same hierarchy.q call and uses the same stop condition, and the tests on parent that follow stay as they are.

The choice between the two lookups goes in a small instance method, GetEdgeGroup, which is called once for each end. That keeps the edge loop free of a repeated conditional, and it guarantees that both ends are always resolved under the same rule. The firstIncluded and secondIncluded lines need no change, because a resolved group is either hierarchy.S or included, and both of those are states they already handle. The hierarchy.A check in front also stays, so edges that are left alone today are left alone with the setting on.

A few combinations deserve a thought. If one end is directly in B and the other in X inside B, both resolve to B, and the secondGroup != firstGroup condition keeps them out of the first branch; two ends in one group still set no value, which is right. If both ends sit in excluded groups with nothing included above, both resolve to hierarchy.S and neither flag is true, so again nothing is set. If one resolved group encloses the other, they are distinct included groups and are treated as such, just as two direct parents in that relation are today.

The cost is a walk up the hierarchy for each edge end when the setting is on, bounded by the nesting depth. The node loop already pays the same for nodes, so I see no reason to store the results. Two comments would become incomplete, though: the one above the edge check, which says only direct parents are examined, and the one about an end that sits at the root, which now also covers an end that resolves to it. Both need to describe the two modes, and the summary at the top of the file should mention the setting.

Tests should pin the default first: with the property untouched, an edge ending in an excluded group gets no value. With it on, the A-to-X edge should get the same value as an edge between nodes directly in A and B, and the edge from the excluded top-level group should match one whose end truly lies at the root. I would also cover both ends resolving to one group, and check that the node cost lists are the same with the setting on and off.

@@ -5,7 +5,8 @@
  * ancestor, or to a root list. Each node that is not an included group, or whose item reports go()
  * false, is mapped to its scope's list. Edges between groups get a value from the groups'
  * positions or sizes, and the node map is wrapped in a mur and added to handlers. k reverses that
- * registration, so it must follow TQ.
+ * registration, so it must follow TQ. LookPastExcludedGroups decides whether an edge end inside an
+ * excluded group counts for the nearest included group above it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
 		/// Non-null only from a TQ that found at least one included group until the next k.
 		/// </summary>
 		private AAo.mur costProvider;
+		private bool lookPastExcludedGroups = false;
+
+		/// <summary>
+		/// When true, an edge end inside an excluded group counts for the nearest included group
+		/// above it, or for the root when there is none. When false, the default, only the direct
+		/// parent of an edge end is checked. Read by TQ, so it must be set before that call.
+		/// </summary>
+		internal bool LookPastExcludedGroups
+		{
+			get
+			{
+				return lookPastExcludedGroups;
+			}
+			set
+			{
+				lookPastExcludedGroups = value;
+			}
+		}
     
 		internal AAo(hA handlers)
 		{
@@ -43,6 +62,32 @@
 			return included;
 		}
     
+		/// <summary>
+		/// Returns the nearest included group above node, or hierarchy.S when there is none.
+		/// </summary>
+		private static ag FindIncludedAncestor(yk hierarchy, Dx included, ag node)
+		{
+			ag parent = hierarchy.q(node);
+			while (parent != hierarchy.S && !included.z(parent))
+			{
+				parent = hierarchy.q(parent);
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// Returns the group that an edge end counts for: its direct parent, which may be an
+		/// excluded group, or its nearest included ancestor when LookPastExcludedGroups is set.
+		/// </summary>
+		private ag GetEdgeGroup(yk hierarchy, Dx included, ag end)
+		{
+			if (lookPastExcludedGroups)
+			{
+				return FindIncludedAncestor(hierarchy, included, end);
+			}
+			return hierarchy.q(end);
+		}
+
 		public void TQ(oc context, oQ layout)
 		{
 			yW graph = layout.it();
@@ -115,14 +160,10 @@
 					ag group = groupCursor.C;
 					if (hierarchy.o(group) && included.z(group))
 					{
-						ag parent = hierarchy.q(group);
 						// Skips excluded ancestors so a nested group's outer rule goes to the nearest
 						// included group above it, or to the list applied to nodes that sit at the
 						// root when there is none.
-						while (parent != hierarchy.S && !included.z(parent))
-						{
-							parent = hierarchy.q(parent);
-						}
+						ag parent = FindIncludedAncestor(hierarchy, included, group);
 						if (parent != hierarchy.S)
 						{
 							((yx)innerCosts.p(parent)).Add(outerCosts.p(group));
@@ -144,11 +185,7 @@
 					ag current = nodeCursor.C;
 					if (!layout.MI(current).go() || !included.z(current))
 					{
-						ag parent = hierarchy.q(current);
-						while (parent != hierarchy.S && !included.z(parent))
-						{
-							parent = hierarchy.q(parent);
-						}
+						ag parent = FindIncludedAncestor(hierarchy, included, current);
 						if (parent == hierarchy.S)
 						{
 							nodeCosts.u(current, rootCosts);
@@ -165,13 +202,15 @@
 				while (edges.S)
 				{
 					DA edge = edges.g;
-					// Edges for which hierarchy.A is true are left alone. Only the direct parents
-					// of edge.M and edge.d are checked, so an end inside an excluded group, or
-					// both ends in one group, sets no value.
+					// Edges for which hierarchy.A is true are left alone. By default only the
+					// direct parents of edge.M and edge.d are checked, so an end inside an
+					// excluded group sets no value. With LookPastExcludedGroups such an end
+					// resolves to its nearest included ancestor or to the root. Both ends in one
+					// group set no value either way.
 					if (!hierarchy.A(edge))
 					{
-						ag firstGroup = hierarchy.q(edge.M);
-						ag secondGroup = hierarchy.q(edge.d);
+						ag firstGroup = GetEdgeGroup(hierarchy, included, edge.M);
+						ag secondGroup = GetEdgeGroup(hierarchy, included, edge.d);
 						bool firstIncluded = firstGroup != hierarchy.S && included.z(firstGroup);
 						bool secondIncluded = secondGroup != hierarchy.S && included.z(secondGroup);
 						if (firstIncluded && secondIncluded && secondGroup != firstGroup)
@@ -187,7 +226,8 @@
 						}
 						else if (secondIncluded && firstGroup == hierarchy.S)
 						{
-							// When one end sits at the root, the value is 0.3 times Ru.c of the
+							// When one end sits at the root, or resolves to it because no group
+							// above it is included, the value is 0.3 times Ru.c of the
 							// group's squared half-diagonal; for a 60×80 group that input is 30² +
 							// 40² = 2500.
 							double halfWidth = graph.A(secondGroup) / 2.0;
